The folder tree accepts input that can never form a tree. A child list may contain a null entry, the same folder twice, an unnamed folder, or the receiving folder or one above it, and a failure halfway leaves some folders already moved. An unnamed root can be copied under a parent, and stored data with a negative child count or an unnamed child loads without complaint. Such input should be refused: an argument error for child lists and copies, with nothing changed, and invalid data for streams. Valid trees, empty child lists and the stored format must stay as they are.

The rule I want to hold everywhere is the one the header comment states: only the root has neither parent nor name. Everything under it needs a name, and following the tree in either direction has to end. There are three ways for a child to get under a node without the two being checked together: the list handed to SetChildFolders, the two-argument Clone, and Deserialize. I treat them as one problem, because a node that enters badly by any of them does the same harm later.

SetChildFolders is the weakest of the three. It throws for a null sequence, but inside the loop it writes item._parentFolder at once and adds the item to the list, with no look at what the item is. The failure, if there is one, comes from dereferencing a null item, and a folder that cannot belong there causes no failure at all.

Take a list of a folder B followed by null. Today the first round sets B's parent to this node, and the second round throws a NullReferenceException. The node's own child list is not yet replaced at that point, so B names a parent that may not list it. With the new lines the whole sequence is read and checked first, the null entry gives an ArgumentException for childFolders, and B still has the parent it came with.

That is why I split the work into two loops instead of adding checks to the existing one. Checking inside a single loop would still leave the items before the bad one moved. The split also covers a lazily produced sequence that throws by itself partway through: nothing has been reparented by then.

The more serious input is a loop. Suppose A has the root as its parent and A.SetChildFolders receives the root. Today root._parentFolder becomes A, so the two nodes are each other's parent, and any code that follows _parentFolder until it reaches null never gets there. Under the new lines IsAncestorOf starts at A's parent, finds the root at once, and the call is refused with both nodes unchanged.

Looking only at parent links is not quite enough. SetChildFolders moves an item to its new parent but leaves the previous parent's list alone, so a node can still be listed by a folder that is no longer its parent. If that former parent were then put under the node, the upward walk would miss it, while the child lists would form a circle. So I also search the loaded lists below the item with HoldsLoaded. Lists that are not loaded are simply null and end the search.

I considered removing moved items from their former parent's list, which would make the two directions agree. I decide against it. The tree control reads a folder with its children and passes that folder's ChildFolders on to its own node, and if the folder that was read is shared with something else, emptying its list would be a surprise. Refusing the circle is enough for this purpose and changes nothing for that caller.

The same folder twice in one list is not a loop, but it is not a tree either: one node would stand in two positions under one parent. A HashSet catches it by reference, which is what I want, since two different folders with equal names are a separate matter. I do not judge names beyond null, so equal names and empty names are accepted exactly as before.

An unnamed node is legitimate only at the top. I check for the loop before the name, so that a root placed below its own tree is reported as being below itself, which is the more useful message. An unrelated root offered as a child gets the message about the missing name instead.

Clone with a parent has the same gap from another side. It copies _name and parentFolder without comparing them, so an unnamed root copied under a folder yields an unnamed child. I refuse that combination only. The opposite one, a named node copied without a parent, is evidently intended, because the shorter overload passes null as the parent for whatever node it is called on. The recursive copies are unaffected, since children have names. Whether any code copies an unnamed root under a parent still has to be checked, but I would not expect it.

Deserialize already treats a child count of zero as bad data, yet it compares with zero exactly. With a count of -1 the comparison is false, the loop condition i < num fails at once, and the result is a node that says it has children but received none. That is the very state the comment rules out. Changing the test to num <= 0 makes -1 fail with the same InvalidDataException as 0, while 1 and upwards go on as they do now.

The name check in Deserialize belongs where the child gets its parent, not where a name is read, because the topmost node may well have none. Each nested call does the same for its own children, so every level is covered. Here I throw InvalidDataException and not ArgumentException, since the fault lies in the data. Nothing about what is read, or in which order, changes, which matters because the dispatcher writes these trees and the server proxy reads them back.

The cost is small. Each item needs one walk up from the receiving node and one pass over whatever is loaded beneath it. The tree control asks for a single level at a time, so there is probably little beneath those items. Code that builds a deep tree from the bottom up pays somewhat more, as lower levels are searched again at each step, but folder trees are shallow enough for me to accept that. Passing an empty array still marks the node as childless, because neither loop has anything to do and the count test that follows is the same.

Tests should pin down each refusal for SetChildFolders: null, repeated, unnamed, the node itself, a folder above it, and a former parent that still lists it. Each should also assert that the parents of the good items before the bad one are unchanged. For Clone, an unnamed root with a parent throws and a named node without one does not. For Deserialize, counts of -1 and 0 and an unnamed child throw InvalidDataException, while an unnamed topmost node with named children still loads. A last case should move the children of one node to another, as the tree control does, and find them under the new parent.

@@ -4,7 +4,9 @@
  * loaded (_childFolders null). SetChildFolders fills that list, while FullName and Level walk up
  * the parent links. FindFolder follows a path of names, Clone copies to a chosen depth, and
  * ToGenericFolder builds a Folder tree with sorted children. Each node writes itself in binary
- * after an "FLDX1" signature, recursing into loaded children.
+ * after an "FLDX1" signature, recursing into loaded children. Whichever way a child enters the
+ * tree, it must have a name and must not be placed below itself. Input that breaks this is
+ * refused before any existing node is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,14 @@
 		public const int LevelOtherFrom = 3;
 
 		private FolderTreeNode _parentFolder;
+		/// <summary>
+		/// Null only in a node without a parent.
+		/// </summary>
 		private string _name;
 		private bool _hasChildFolders;
 		/// <summary>
-		/// Null while the children are not loaded, and also when there are none.
+		/// Null while the children are not loaded, and also when there are none. Never an empty
+		/// list, and never one that holds the same node twice or a node without a name.
 		/// </summary>
 		private List<FolderTreeNode> _childFolders;
 
@@ -141,11 +147,22 @@
 				throw new ArgumentNullException("childFolders");
 			}
 			List<FolderTreeNode> list = new List<FolderTreeNode>();
+			HashSet<FolderTreeNode> seen = new HashSet<FolderTreeNode>();
+			// The whole sequence is read and checked before any node is touched, so a refused
+			// call leaves this node and all the items as they were.
 			foreach (FolderTreeNode item in childFolders)
 			{
-				// Each item is reparented to this node.
+				RequireUsableChild(item, "childFolders");
+				if (!seen.Add(item))
+				{
+					throw new ArgumentException("The child folders contain the same folder twice.", "childFolders");
+				}
+				list.Add(item);
+			}
+			foreach (FolderTreeNode item in list)
+			{
+				// Each item is reparented to this node. A former parent keeps its own list.
 				item._parentFolder = this;
-				list.Add(item);
 			}
 			// An empty sequence marks the node as childless, not as unloaded.
 			if (list.Count == 0)
@@ -158,6 +175,64 @@
 				_hasChildFolders = true;
 				_childFolders = list;
 			}
+		}
+
+		/// <summary>
+		/// Throws if the given node cannot become a child of this one. Changes nothing.
+		/// </summary>
+		private void RequireUsableChild(FolderTreeNode child, string paramName)
+		{
+			if (child == null)
+			{
+				throw new ArgumentException("The child folders contain a null entry.", paramName);
+			}
+			// Parent links and child lists can disagree, because a former parent still lists the
+			// nodes that were moved away from it. A loop in either of them would never end, so
+			// both are searched. This comes before the name check, so that a root placed below
+			// its own tree is reported as a loop and not as a missing name.
+			if (child == this || child.IsAncestorOf(this) || child.HoldsLoaded(this))
+			{
+				throw new ArgumentException("A folder cannot be placed below itself or one of its subfolders.", paramName);
+			}
+			if (child._name == null)
+			{
+				throw new ArgumentException("A folder without a name can only be a root.", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Follows the parent links up from the given node, looking for this one.
+		/// </summary>
+		private bool IsAncestorOf(FolderTreeNode node)
+		{
+			for (FolderTreeNode ancestor = node._parentFolder; ancestor != null; ancestor = ancestor._parentFolder)
+			{
+				if (ancestor == this)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the loaded child lists below this node for the given one. Children that are
+		/// not loaded are passed over.
+		/// </summary>
+		private bool HoldsLoaded(FolderTreeNode node)
+		{
+			if (_childFolders == null)
+			{
+				return false;
+			}
+			foreach (FolderTreeNode childFolder in _childFolders)
+			{
+				if (childFolder == node || childFolder.HoldsLoaded(node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public List<FolderTreeNode> GetAllFolders()
@@ -247,6 +322,12 @@
 
 		public FolderTreeNode Clone(FolderTreeNode parentFolder, int maxLevels)
 		{
+			// An unnamed root cannot be copied to a place under a parent. The opposite, a named
+			// node copied without a parent, is allowed: the overload above relies on it.
+			if (parentFolder != null && _name == null)
+			{
+				throw new ArgumentException("A folder without a name cannot be copied under a parent.", "parentFolder");
+			}
 			FolderTreeNode folderTreeNode = new FolderTreeNode();
 			folderTreeNode._parentFolder = parentFolder;
 			folderTreeNode._name = _name;
@@ -317,8 +398,9 @@
 			{
 				int num = reader.ReadInt32();
 				// A loaded list is never empty, because SetChildFolders turns empty input into no
-				// children. A count of zero is therefore treated as bad data.
-				if (num == 0)
+				// children. A count of zero is therefore treated as bad data, and so is a negative
+				// one, which would otherwise leave a node that has children but lists none.
+				if (num <= 0)
 				{
 					throw new InvalidDataException();
 				}
@@ -326,6 +408,12 @@
 				for (int i = 0; i < num; i++)
 				{
 					FolderTreeNode folderTreeNode2 = Deserialize(reader);
+					// Only the topmost node may lack a name. Each nested call checks its own
+					// children in the same way.
+					if (folderTreeNode2._name == null)
+					{
+						throw new InvalidDataException("A child folder has no name.");
+					}
 					folderTreeNode2._parentFolder = folderTreeNode;
 					folderTreeNode._childFolders.Add(folderTreeNode2);
 				}
